When a client reads from or closes a states reader whose id the server does not know, nothing is logged, so a read cut short looks like a normal end of data. Leave a trace of these cases and of reader closures, with replies unchanged.

TryReadStateItem answers an id missing from _statesReaders with new TryReadStateItemReply(false, null) and says nothing about it. A reader that has run out of items probably produces the same reply, so a client that reads with a stale id most likely believes it has received everything. CloseItemReader is just as quiet: an unknown id returns at once, and a successful removal goes unrecorded, so the server log cannot explain why a later read finds no reader.

I want the log to carry the distinction and the replies to stay as they are. Throwing for an unknown id, or adding a field to the reply, would change what clients receive, and the existing comment says explicitly that this case is not an error. For the read I choose Warning, because data may have been missed. For a close of an unknown id I choose Debug, since closing twice is documented as harmless and should not raise alarm. A successful close also gets a Debug line with the number of readers still open, which helps to spot clients that never close theirs.

That count has to be taken under the lock, straight after Remove, or another call could change the dictionary in between. The message itself is written after the lock is released and before statesReader.Dispose(), so the removal is on record even if disposing throws. The unknown-id messages are written inside the lock; they are short and occur only on that path.

Take two open readers, A and B. Closing A today removes and disposes it silently; it will also log that A was removed with 1 still open. Reading A afterwards gives (false, null) both today and with the new lines, but now with a warning that names A. Closing A again still returns without an exception and leaves a Debug line. A test should pin down the unchanged reply and the harmless second close, and, if the logger can be observed, the warning with the reader id.

@@ -235,9 +235,13 @@
                 lock (_statesReaders)
                 {
                     // An unknown or already closed reader id is not an error: the reply is simply
-                    // (false, null).
+                    // (false, null). The client can take that for the end of the data, so the
+                    // warning is what tells the two cases apart.
                     if (!_statesReaders.TryGetValue(request.ReaderId, out reader))
+                    {
+                        StatesService._logger.Warning($"Try to read from an unknown or closed states reader {request.ReaderId}.");
                         return new TryReadStateItemReply(false, null);
+                    }
                 }
 
                 ILantariaStateItem item;
@@ -255,17 +259,25 @@
                 if (request == null)
                     throw new ArgumentNullException("request");
                 StatesReader statesReader;
+                int openReadersCount;
                 lock (_statesReaders)
                 {
-                    // An unknown id returns silently, so closing the same reader twice is
+                    // An unknown id is only logged, so closing the same reader twice is
                     // harmless.
                     if (!_statesReaders.TryGetValue(request.ReaderId, out statesReader))
+                    {
+                        StatesService._logger.Debug($"No states reader {request.ReaderId} to close.");
                         return;
+                    }
+
                     // The entry is removed under the lock and disposed after the lock is released.
                     // Once removed, a concurrent TryReadStateItem can no longer find the reader.
                     _statesReaders.Remove(request.ReaderId);
-                }
-
+                    openReadersCount = _statesReaders.Count;
+                }
+
+                // Logged before the disposal, so the removal is on record even if Dispose throws.
+                StatesService._logger.Debug($"Removed the states reader {request.ReaderId}, {openReadersCount} still open.");
                 statesReader.Dispose();
             });
         }
